An alert can carry only one message string. A view model that has several things to report, such as a list of validation problems, must either join the texts itself or open one alert after another. Callers should be able to hand `ShowAlert` and `ShowAlertAsync` a collection of messages and get a single alert with each message on its own line. Blank entries should be skipped, and if nothing is left the alert should still appear, without a message. Buttons, icon, defaults and result should work as they do today. Existing calls and existing implementations of `IDialogService` must keep compiling and behaving as they do now.

`ShowAlert` and `ShowAlertAsync` both take `pMessage` as a single `string` that defaults to null. Nothing in the two signatures accepts more than one text. A caller that holds a list therefore has to decide for itself which separator to use, what to do with empty entries, and what to send when the list turns out to be empty. View models hold an `IDialogService` in their `DialogService` property, so this small piece of formatting would probably be repeated, slightly differently, in each view model that needs it.

The obvious place for the new form is the interface itself, as two more members. That would force every class that implements `IDialogService` to add them, although the work is identical for all of them: build one string and show the alert that already exists. A default body in the interface would avoid this, but it needs a language version and runtime that I would first have to confirm for this project. Extension methods have neither problem. They work for any implementation, including test fakes, and they reach the window only through the existing members.

I can reuse the names `ShowAlert` and `ShowAlertAsync`, because C# looks at extension methods only when no instance method is applicable. A call that passes a string, passes a literal null, or leaves the message out still binds to the interface member. A string is a sequence of `char`, not of `string`, so it can never be taken for a collection of messages. The title becomes a required argument in the new form, while the buttons and the icon keep the same defaults, `AlertButtons.Ok` and `AlertIcons.Information`.

As an example, take the title "Import" and the array "Name is missing", "Date is invalid". Today `ShowAlert("Import", messages)` does not compile, because a `string[]` does not convert to `string`. With the extension method, the interface member receives "Name is missing", then `Environment.NewLine`, then "Date is invalid" as its `pMessage`, together with the Ok button and the information icon. The returned `BBDialogResult` is passed back untouched.

Blank entries need a rule, since a list assembled from several checks can easily contain a null or an empty string. For "Name is missing", "", null, a plain join would leave two dangling line breaks after the text. Filtering with `string.IsNullOrWhiteSpace` gives exactly "Name is missing", the same message a caller would pass as a single string today. Entries that survive the filter are not trimmed, and any line breaks inside them stay.

An empty collection is the less obvious case. Skipping the alert would mean inventing a `BBDialogResult` for a window that never opened, and the caller could mistake that value for a real answer. I would rather show the alert and pass null, which is what the interface member already receives when `pMessage` is omitted. A null collection and a collection of only blank entries end up the same way. A caller that wants no alert for an empty list still has to check the list first, and the doc comment should make clear that the alert is shown regardless.

The blocking and awaitable forms must not drift apart, so both go through one private helper that builds the message. The awaitable form returns the task from the service directly, because there is nothing to do after it completes. The helper needs `System.Collections.Generic` and `System.Linq`. The summaries on the interface and on `ShowAlert` should point to the new class, since someone reading only the interface would otherwise not learn that the collection form exists.

A test can use a fake `IDialogService` that records its arguments. It should pin down the joined text for two messages, the skipped blanks, the null message for empty, null and all-blank collections, and the forwarding of title, buttons, icon and result in both forms. A call with a plain string should still reach the fake with its text unchanged. It also remains to be checked that the real alert window displays line breaks and grows with the text.

@@ -1,12 +1,15 @@
 namespace Mirilix.Plugins.UI
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Mirilix.Core.Utilities.GUI;
 
     /// <summary>
     /// Shows windows, file and folder pickers and alerts for view models, each in a blocking and an
-    /// awaitable form.
+    /// awaitable form. Alerts that report several messages at once are in
+    /// <see cref="DialogServiceAlertExtensions"/>.
     /// </summary>
     public interface IDialogService
     {
@@ -60,10 +63,48 @@
         OpenFolderClosedEventArgs ShowOpenFolder(string pTitle = null, string pPath = null, bool pIsMultiSelect = false);
         Task<OpenFolderClosedEventArgs> ShowOpenFolderAsync(string pTitle = null, string pPath = null, bool pIsMultiSelect = false);
         /// <summary>
+        /// Shows a single message; see <see cref="DialogServiceAlertExtensions"/> for several.
         /// Defaults give an Ok-only information alert, and the returned result reports which button
         /// closed it.
         /// </summary>
         BBDialogResult ShowAlert(string pTitle = null, string pMessage = null, AlertButtons pButtons = AlertButtons.Ok, AlertIcons pIcon = AlertIcons.Information);
         Task<BBDialogResult> ShowAlertAsync(string pTitle = null, string pMessage = null, AlertButtons pButtons = AlertButtons.Ok, AlertIcons pIcon = AlertIcons.Information);
     }
+
+    /// <summary>
+    /// Alerts that report several messages at once, for any <see cref="IDialogService"/>.
+    /// </summary>
+    public static class DialogServiceAlertExtensions
+    {
+        /// <summary>
+        /// Shows one alert with each message on its own line. Blank messages are skipped; if none
+        /// are left, the alert is still shown, without a message.
+        /// </summary>
+        /// <returns>The dialog result.</returns>
+        public static BBDialogResult ShowAlert(this IDialogService pDialogService, string pTitle, IEnumerable<string> pMessages, AlertButtons pButtons = AlertButtons.Ok, AlertIcons pIcon = AlertIcons.Information)
+        {
+            return pDialogService.ShowAlert(pTitle, JoinMessages(pMessages), pButtons, pIcon);
+        }
+
+        /// <summary>
+        /// Asynchronously shows one alert with each message on its own line, under the same rules
+        /// as the blocking form.
+        /// </summary>
+        /// <returns>An awaitable task with the dialog result.</returns>
+        public static Task<BBDialogResult> ShowAlertAsync(this IDialogService pDialogService, string pTitle, IEnumerable<string> pMessages, AlertButtons pButtons = AlertButtons.Ok, AlertIcons pIcon = AlertIcons.Information)
+        {
+            return pDialogService.ShowAlertAsync(pTitle, JoinMessages(pMessages), pButtons, pIcon);
+        }
+
+        private static string JoinMessages(IEnumerable<string> pMessages)
+        {
+            if (pMessages == null)
+            {
+                return null;
+            }
+
+            string message = string.Join(Environment.NewLine, pMessages.Where(m => !string.IsNullOrWhiteSpace(m)));
+            return message.Length > 0 ? message : null;
+        }
+    }
 }
